A morph filter's native routine reports back how many times it repeated, but the number lands in a private field and no caller can learn it. The field also belongs to the instance, so simultaneous calls overwrite each other's number, and each call starts from whatever the previous one left.

Callers should be able to receive the repeat count of every completed filter call, along with the parameter it ran with, even when one instance serves several threads. Each call should begin from a count of zero. Existing filters and callers that ignore the count must keep compiling and working.

DoFilter hands the private field numberOfTimes to DoFilterMorph by ref, and the comment beside the call says this is so the native routine can report a count back. The report then goes nowhere, because the field is private and DoFilter returns void. So the filter obtains a useful result, how often the operation was repeated, and drops it. The cause is simply that the count was given a place to be written but no way out.

The place it is written is also wrong. One int per instance means two threads filtering through the same object pass a reference to the same storage, as the field's own summary admits. It also means the second call receives the first call's count as its incoming value. Simply making the field readable would publish a number that may belong to someone else's call, so I want the count to live in the call itself and to leave from there.

Take one instance used twice, where the native side writes 3 the first time and 5 the second. Today the first call passes in 0, the field becomes 3, the second call passes in 3, the field becomes 5, and the caller learns neither number. With a local, both calls pass in 0, and a subscriber to Filtered is told 3 and then 5. If the same two calls overlap on two threads, today the field ends up holding whichever value was written last; with the local, each notification carries its own number.

I considered a property holding the last count, which is the smallest step from the present field. It suits a single thread, but under overlapping calls it cannot say which call it describes, which is exactly the weakness the summary warns about. Changing DoFilter to return the count is not open to me, since it overrides a base method returning void. Adding an out argument to the parameter object would mix input with output, and one parameter may well be reused across calls. An event fits: it is raised synchronously on the thread that ran DoFilter, and its data carries both the MorphFilterParameter and the count.

Starting at zero is the one point that could alter behaviour. ShrinkFilter and ThinningFilter both implement DoFilterMorph, and I still have to check whether their native routines read the incoming value. The name and the existing comment suggest it is only an output, in which case nothing differs. If it is read, every call now behaves like the first call on a fresh instance, which I consider the right meaning, because a result should not depend on the previous image. I will say so in the parameter's documentation, so that implementers know what they receive.

The signature of DoFilterMorph stays as it is, so both subclasses keep compiling. The notification comes after DoFilterMorph returns, so a call that throws announces nothing. Without subscribers the handler is null and the only extra work is a small object. A handler that throws will have its exception surface from DoFilter after the image has been processed; I accept that, as it is ordinary event behaviour. Handlers on a shared instance may run concurrently, so they have to be safe for that themselves. I take the delegate into a local before testing it, so that unsubscribing on another thread cannot turn it null in between.

A test can derive a small class from MorphFilterBase whose DoFilterMorph records the incoming count and writes a chosen one. It should pin down that two consecutive calls both receive 0, that the subscriber sees each written value together with the same parameter instance, that an exception from DoFilterMorph raises no event, and that filtering without a subscriber completes. A further case should hold two calls inside DoFilterMorph at once and confirm that each notification carries its own count.

@@ -3,17 +3,41 @@
 
 namespace MiraTo.Imaging.Filter
 {
+    /// <summary>
+    /// モルフォロジーフィルタ処理の完了を通知するイベントのデータ。
+    /// </summary>
+    public class MorphFilteredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MorphFilteredEventArgs(MorphFilterParameter parameter, int numberOfTimes)
+        {
+            Parameter = parameter;
+            NumberOfTimes = numberOfTimes;
+        }
+
+        /// <summary>
+        /// フィルタ処理に使用したパラメータ
+        /// </summary>
+        public MorphFilterParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// フィルタ処理の繰り返し回数
+        /// </summary>
+        public int NumberOfTimes { get; private set; }
+    }
+
 	/// <summary>
 	/// モルフォロジーフィルタの基底クラス。
 	/// </summary>
     public abstract class MorphFilterBase : VsFilterBase
     {
         /// <summary>
-        /// Holds the repeat count that the native call writes back through ref. It is shared by
-        /// every call on this instance, so calls from several threads at once would overwrite each
-        /// other's count.
+        /// Raised after each completed filter call with the repeat count of that call. Handlers run
+        /// on the thread that ran the call, so calls on several threads may raise it concurrently.
         /// </summary>
-        private int numberOfTimes;
+        public event EventHandler<MorphFilteredEventArgs> Filtered;
 
         /// <summary>
         /// コンストラクタ
@@ -41,9 +65,22 @@
                 throw new ArgumentException();
 
             MorphFilterParameter morphparam = (MorphFilterParameter)parameter;
-            // The field is passed by ref so the native routine can report a count back, and it is
-            // kept here between calls.
+            // The native routine reports its count back through ref. The count belongs to this call
+            // alone, so calls on several threads cannot overwrite each other's.
+            int numberOfTimes = 0;
             DoFilterMorph(pSrc, pDest, pRect, morphparam, ref numberOfTimes, parallelProc);
+            OnFiltered(new MorphFilteredEventArgs(morphparam, numberOfTimes));
+        }
+
+        /// <summary>
+        /// Filteredイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベントのデータ</param>
+        protected virtual void OnFiltered(MorphFilteredEventArgs e)
+        {
+            EventHandler<MorphFilteredEventArgs> handler = Filtered;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -53,7 +90,7 @@
         /// <param name="pDest">出力画像のポインタ</param>
         /// <param name="pRect">フィルタ処理を行う画像内の矩形領域</param>
         /// <param name="parameter">フィルタ処理を行うときのパラメータ</param>
-        /// <param name="numberOfTimes">繰り返し回数</param>
+        /// <param name="numberOfTimes">繰り返し回数(呼び出しごとに0で渡され、処理結果の回数を書き戻す)</param>
         /// <param name="parallelProc">並列化するかどうかのフラグ(true:並列化する、false:並列化しない)</param>
         protected abstract unsafe void DoFilterMorph(IntPtr pSrc, IntPtr pDest, VsRect* pRect, MorphFilterParameter parameter, ref int numberOfTimes, bool parallelProc);
 
